The icon box and the end popup share one loaded app list, but each keeps behaving as if only one of them existed. A front request that also asks for the end list, followed by an icon request, starts two list requests. Whichever reply lands last decides which way scrolling pages, so the icon list can stay stuck at its first page. Rows built from the earlier reply are also kept, so a click can open the wrong app or fail.

Both lists should always show the current data, and each should page on its own scroll. Each list's scroll view should also be able to report to its own callback.

The icon list and the end list both read from the single `adInfo` array. An icon request and an end request each replace it with a new array in `GetADInfo`, and every entry's `type` records which request produced it. Two pieces of list handling lean on that shared state in ways that break once both requests have run.

The first is the public scroll callback `UpdateIconADList(Vector2)`. It picks its target with `switch (adInfo [0].type)`. For `icon` it pages `iconParent` when `v2.x >= 1`. For `end` it pages the end parent for the domain and orientation when `v2.y <= 0`. The list being paged therefore depends on which request filled `adInfo` last, not on which list the user is scrolling. The callback also reads `adInfo [0]` directly, so a scroll before any data has arrived throws.

The second is `InitADList`. It only starts a first page when the parent is empty, and a filled parent keeps its rows. In `UpdateUI`, the `end` case only calls `UpdateUIEnd`, and the `icon` case calls `InitADList(iconParent)` and `UpdateUIEnd`. Neither case empties a list first. When new data arrives for a list that is already built, its rows stay as they were. Each row's button was bound to an index into the old array, and `OpenURL` indexes the current one.

This happens in ordinary use. The program calls `ReqADFront(cb, true)` and then `ReqADIcon(true)`. At the moment of the icon call the end request is still in flight, so `adInfo` is null and a second, icon request starts. Suppose the icon reply lands first. `adInfo` becomes an array of type icon, and both lists get a first page of up to 12 rows. Then the end reply lands. `adInfo` becomes a new array of type end, and `UpdateUIEnd` finds `endParent` filled and leaves it. Now a user drags the icon list to its right end, and the callback receives x at 1. The switch takes the `end` branch, which looks only at y, so the icon list never loads rows 12 to 23. If y happens to be 0 or less, it pages the hidden end list instead. Suppose the replies also differ in length, say 30 entries first and 20 second, and the icon list had been paged to 24 rows. A tap on row 22 then calls `OpenURL(22)` on a 20-entry array and fails.

The shared `isLodingList` flag adds a smaller problem. `UpdateUI(icon)` starts page coroutines on both the icon parent and the end parent in the same frame. Both set the one flag, and whichever page finishes first clears it even if another page is still adding rows. While any list is loading, the scroll callback also refuses to page the other list.

I want two guarantees. Rows on screen always come from the current `adInfo`. Paging is decided per list parent. For the first, I keep a reference to the array the lists were last built from (`listSource`). A new helper `RefreshADLists` compares it with `adInfo`. When they differ, it empties the icon parent and every end parent, portrait and landscape, in both the regular and the `_1SEC` sets. `UpdateUI` calls it in both the `icon` and `end` cases. The existing `InitADList` calls then see empty parents and start a fresh first page. In the `end` case I also call `InitADList(iconParent)` when `icon[0]` is active, because the icon box reads the same data and would otherwise stay empty. When the box is hidden, `ReqADIcon` fills it on the next open, as it already does. Comparing references instead of rebuilding unconditionally matters because `UpdateUI` also runs after a failed request. On a network error `adInfo` is unchanged, and a rebuild then would only make the lists flicker.

Emptying a parent while a page coroutine is still filling it needs care. The coroutine resumes after its `yield return null` and would keep adding rows at indexes computed from the old child count. I add a `listVersion` counter that `RefreshADLists` raises. Each page coroutine records the value when it starts and stops after its per-row yield once the value has changed. For per-list paging, `isLodingList` becomes a `HashSet<Transform>` of parents with a page running. `UpdateIconADList(Transform)` returns early if its parent is in the set, adds it before the loop and removes it after the loop. `RefreshADLists` clears the set, so a fresh first page on an emptied parent is never blocked by a stale entry. A cancelled coroutine leaves without touching the set, because by then the entry may belong to the new coroutine. The icon list and the end list no longer block each other.

I considered keeping `adInfo[0].type` as the selector and only rebuilding lists. That would still page the wrong list whenever the two requests finish in the other order. I also considered a second array so that icon and end data live apart. That would double the requests and the bookkeeping, while both lists are plainly meant to show the same app set, since `UpdateUI(icon)` already fills the end popup from it. Skipping the second request while one is in flight is a request-sharing change and a separate concern. Once rebuilding is correct, the duplicate reply is harmless.

The scroll callback itself cannot know which ScrollRect fired, and `UpdateIconADList(Vector2)` is very likely bound in prefabs, so it keeps its name and signature. It now chooses by what is on screen. While an end panel for the current orientation is active, it pages the end list for the current domain at y 0 or less. Otherwise, while `icon[0]` is active, it pages the icon list at x 1 or more. The end popup is modal and turns NGUI input off, so while it shows, the icon list is very probably not the one being scrolled. For scenes that want no guessing at all, I add two public callbacks, one for the icon list's ScrollRect and one for the end list's, each with the same threshold the old branches used. Users must bind them by name in the inspector, so their names are part of the change. The guard against overlapping pages now lives in the coroutine, so the callbacks simply start it. A duplicate start finds its parent in the set, or the list complete or the data missing, and ends at once. That also removes the throw when `adInfo` is still null.

Two small private properties remove repetition and keep the choice in one place. `endListParent` returns `endParent` or `endParent1sec` at the orientation index, depending on whether the domain is `_1SEC`. `isEndShowing` is the same activeSelf test that `ReqADEnd` already uses for its toggle. `ReqADEnd` uses both, and its behaviour stays the same.

Edge cases. When `adInfo` and `listSource` are both null, for example after a first request fails, `RefreshADLists` does nothing. `UpdateUIEnd` then behaves exactly as before, since I am not changing its handling of missing data. In a `_1SEC` scene, `iconParent` or some end parent slots may never be assigned, because only the current orientation's slot has been touched so far. The helper therefore skips null parents instead of iterating blindly. `DestroyChildren` detaches before destroying, so `childCount` drops to 0 immediately, and the `InitADList` call that follows in the same frame starts a first page.

Replaying the earlier sequence with the new code: the icon reply lands and both lists get their first 12 rows, with `listSource` set to that array. The end reply lands, `RefreshADLists` sees a different array, bumps the version, empties all parents and rebuilds the end list and the visible icon list from the 20-entry data. A drag of the icon list to x at 1 with the end popup closed goes to the icon branch and loads rows 12 to 19, and no row can point past the array. A tap on row 15 opens entry 15 of the current data.

A test should cover these points. Two list replies in either order leave both parents with rows whose names match indexes of the final array. Scrolling the icon list to x 1 pages only `iconParent`, whatever `adInfo[0].type` is. With the end popup open, y 0 pages only the end parent for the current domain and orientation. A page coroutine interrupted by a refresh adds no further rows. While the icon list is loading a page, the end list can still page at the same time.

@@ -90,7 +90,8 @@
 	/// </summary>
 	private ADInfo adInfoAlert = null;
 	/// <summary>
-	/// The ad info.
+	/// Shared by the icon list and the end list. Whichever icon or end request finishes last
+	/// replaces it, and the lists are then rebuilt so their rows and click indexes match it.
 	/// </summary>
 	private ADInfo[] adInfo = null;
 	/// <summary>
@@ -104,10 +105,21 @@
 	private Vector2 ingameADPos;
 
 	/// <summary>
-	/// True while a list coroutine is adding entries, so the scroll callback does not start a
-	/// second, overlapping page.
-	/// </summary>
-	private bool isLodingList = false;
+	/// List parents that have a page coroutine running. Each parent is tracked on its own, so the
+	/// icon list and the end list page independently, and a second, overlapping page on the same
+	/// list is not started.
+	/// </summary>
+	private HashSet<Transform> loadingLists = new HashSet<Transform>();
+	/// <summary>
+	/// Raised each time the lists are emptied for new data. A page coroutine stops at its next
+	/// step once the value differs from the one it started with.
+	/// </summary>
+	private int listVersion = 0;
+	/// <summary>
+	/// The adInfo array the icon and end lists were last built from. When a request replaces
+	/// adInfo, UpdateUI compares against this and rebuilds the lists.
+	/// </summary>
+	private ADInfo[] listSource = null;
 	/// <summary>
 	/// Set when the alert is queued, which happens after the front ad closes or when front data is
 	/// missing. After that, ReqADFront does nothing, and the flag is passed to the main banner
@@ -336,7 +348,7 @@
 			return;
 		}
 		
-		if(instance.end[(int)orientation].activeSelf || instance.end1sec[(int)orientation].activeSelf) {
+		if(instance.isEndShowing) {
 			instance.CloseADEnd();
 			return;
 		}
@@ -347,10 +359,7 @@
 			instance.StartCoroutine(instance.RequestADInfo(ADType.end));
 		instance.SetDomainUI(ADType.end);
 
-		if (domain != Domain._1SEC)
-			instance.InitADList (instance.endParent [(int)orientation]);
-		else
-			instance.InitADList (instance.endParent1sec [(int)orientation]);
+		instance.InitADList (instance.endListParent);
 
 		if(domain != Domain._1SEC)
 			instance.end[(int)orientation].SetActive (true);
@@ -640,8 +649,9 @@
 			NGUIUICameraInput(false);
 			break;
 		case ADType.icon:
-			// Fills the end popup from the same adInfo data, so a later ReqADEnd can show it
-			// without a request.
+			// Rows built from an older adInfo are dropped first. The end popup is filled from the
+			// same data, so a later ReqADEnd can show it without a request.
+			RefreshADLists();
 			InitADList(iconParent);
 			UpdateUIEnd();
 			break;
@@ -651,6 +661,11 @@
 			icon[1].transform.GetChild(0).localPosition = ingameADPos;
 			break;
 		case ADType.end:
+			RefreshADLists();
+			// The icon box reads the same data, so it is refilled here when it is showing;
+			// otherwise ReqADIcon fills it when the box opens.
+			if(icon[0].activeSelf)
+				InitADList(iconParent);
 			UpdateUIEnd();
 			break;
 		}
@@ -731,6 +746,31 @@
 	}
 
 	/// <summary>
+	/// Does nothing while the lists were built from the current adInfo. Otherwise it empties the
+	/// icon list and every end list, so the next InitADList on each starts a first page from the
+	/// new data. Page coroutines still filling the old rows stop at their next step.
+	/// </summary>
+	void RefreshADLists() {
+		if (adInfo == listSource)
+			return;
+
+		listSource = adInfo;
+		listVersion++;
+		loadingLists.Clear();
+
+		if(iconParent != null)
+			DestroyChildren(iconParent);
+		foreach(Transform parent in endParent) {
+			if(parent != null)
+				DestroyChildren(parent);
+		}
+		foreach(Transform parent in endParent1sec) {
+			if(parent != null)
+				DestroyChildren(parent);
+		}
+	}
+
+	/// <summary>
 	/// Each child is detached before Destroy because Destroy takes effect at the end of the frame,
 	/// and without the detach childCount would never drop.
 	/// </summary>
@@ -751,7 +791,12 @@
 		if (adInfo == null || startIdx >= adInfo.Length)
 			yield break;
 		
-		isLodingList = true;
+		// Each list pages on its own; a page already running on this parent is left to finish.
+		if (loadingLists.Contains (parent))
+			yield break;
+
+		int version = listVersion;
+		loadingLists.Add (parent);
 		
 		for (int i = startIdx;; i++) {
 			if (i != startIdx && i % addListCnt == 0)
@@ -792,9 +837,13 @@
 			go.GetComponent<RectTransform> ().localScale = Vector3.one;
 			
 			yield return null;
-		}
-		
-		isLodingList = false;
+
+			// The rows were dropped for new data; the refresh already released this parent.
+			if (version != listVersion)
+				yield break;
+		}
+		
+		loadingLists.Remove (parent);
 	}
 
 	void AddListener(Button b, int i)
@@ -803,33 +852,46 @@
 	}
 
 	/// <summary>
-	/// Scroll callback that takes a normalized position. The icon list loads its next page at the
-	/// right end (x at 1 or more), and the end list at the bottom (y at 0 or less). Which list is
-	/// meant comes from adInfo[0].type, that is, from whichever request filled adInfo last.
+	/// Scroll callback that takes a normalized position, for a ScrollRect that may belong to either
+	/// list. While an end popup is showing it pages that popup's list at the bottom (y at 0 or
+	/// less); otherwise, while the icon box is showing, it pages the icon list at the right end (x
+	/// at 1 or more). The choice follows what is on screen, not which request filled adInfo.
 	/// </summary>
 	public void UpdateIconADList(Vector2 v2) {
-		if (isLodingList)
-			return;
-
-		switch (adInfo [0].type) {
-		case ADType.icon:
-			if (v2.x >= 1) {
-				StartCoroutine(UpdateIconADList(iconParent));
-			}
-			break;
-		case ADType.end:
-			if (v2.y <= 0) {
-				if(domain != Domain._1SEC)
-					StartCoroutine (UpdateIconADList (endParent [(int)orientation]));
-				else
-					StartCoroutine (UpdateIconADList (endParent1sec [(int)orientation]));
-			}
-			break;
-		}
+		if (isEndShowing)
+			UpdateEndListScroll (v2);
+		else if (icon [0].activeSelf)
+			UpdateIconListScroll (v2);
+	}
+
+	/// <summary>
+	/// Scroll callback for the icon list's own ScrollRect. It loads the next page at the right end
+	/// (x at 1 or more).
+	/// </summary>
+	public void UpdateIconListScroll(Vector2 v2) {
+		if (v2.x >= 1)
+			StartCoroutine (UpdateIconADList (iconParent));
+	}
+
+	/// <summary>
+	/// Scroll callback for an end list's own ScrollRect. It loads the next page of the list for the
+	/// current domain and orientation at the bottom (y at 0 or less).
+	/// </summary>
+	public void UpdateEndListScroll(Vector2 v2) {
+		if (v2.y <= 0)
+			StartCoroutine (UpdateIconADList (endListParent));
 	}
 
 	private string cachePath{ get { return Application.temporaryCachePath + "/"; } }
 	private string domainResPath{ get { return "BC21ADLib/" + domain + "/"; } }
+	/// <summary>
+	/// The end list parent used by the current domain and orientation.
+	/// </summary>
+	private Transform endListParent{ get { return (domain != Domain._1SEC) ? endParent [(int)orientation] : endParent1sec [(int)orientation]; } }
+	/// <summary>
+	/// True while either end panel for the current orientation is active.
+	/// </summary>
+	private bool isEndShowing{ get { return end [(int)orientation].activeSelf || end1sec [(int)orientation].activeSelf; } }
 
 	/// <summary>
 	/// The 2x2 size is only a start, because LoadImage resizes the texture to the file's
